The fourth boss does avoidable work on every frame and every physics step for its whole fight. Its per-frame loop rewrites the boss position even when nothing has moved it. During the rest phase it re-applies the same particle emission settings on every frame. Its trigger handler compares tag strings in a way that allocates garbage while the player or a skill overlaps it. The boss should behave and look exactly as it does now, with the same positions, particle timing and damage calls, but without this repeated per-frame cost.

Update runs every frame for the whole boss fight, and three things in and around it do more work than they need to. The last statement of Update assigns transform.position from a fresh Vector2 of (0, 4) unconditionally. Idle(), which runs on every frame of the rest phase, sets protectedFireParticle.enableEmission to false and restParticle.enableEmission to true each time. OnTriggerStay2D, which runs on every physics step while something overlaps the boss, reads obj.gameObject.tag up to three times and compares the strings with ==.

The position write matters more than it looks. Assigning transform.position marks the transform as changed even when the value is identical, so the boss's collider has to be re-synced with the physics world each frame. The boss only needs to be forced back when something has actually moved it. I store the pinned point once as a static readonly Vector3 (0, 4, 0) and assign it only when transform.position differs. The old line converted a Vector2 to a Vector3 with z set to 0, so pinning the full Vector3 keeps z reset to 0 as before. Unity's Vector3 inequality is approximate and treats points within roughly a hundred-thousandth of a unit as equal. A drift that small is invisible, and any real push still trips the check and is corrected on the same frame. Suppose something nudges the boss to (0.3, 4, 0). Today the next Update puts it back at (0, 4, 0), and under the new lines it does the same. When the boss already sits at (0, 4, 0), today it rewrites the transform, and under the new lines it skips the write.

For the particles, the emission flags only need to change once per rest phase. I add a private bool, restParticleShown. ClearArea() clears it right after it switches the fire emission on and the rest emission off. Idle() keeps advancing the timer on every call, but it sets the two emission flags only when restParticleShown is false, and then sets it to true. I deliberately do not move the emission switch into the Attack-to-Idle transition in Update, even though that branch is the obvious place for it. That transition frame does not call Idle(), so moving the switch there would show the rest particles one frame earlier. If setIdleTime were zero or negative, Idle() never runs today and the particles never switch, so moving the switch would also change that case. With the flag, the first Idle() call after each ClearArea does exactly what every Idle() call does today, and the later calls only repeat values already set. The one assumption is that nothing outside this class flips these emission flags during the rest phase. That is probably true, but it still has to be checked.

The flag starts false, and the state machine only runs once start is true, which is set just before the state becomes ClearArea. So the first rest phase still gets its switch. Each later ClearArea re-arms it for the next rest phase.

In OnTriggerStay2D, reading gameObject.tag allocates a new managed string on every call. With a player standing inside the boss, that is three allocations per physics step. Collider2D.CompareTag does the same comparison without allocating. A collider carries a single tag, so once one branch matches, the other two cannot. Turning the second and third checks into else-if branches therefore skips useless comparisons without changing which damage method is called. A player overlap still calls PlayerDamage() and nothing else, as it does today.

I considered caching the WaitForSeconds objects in BossAttack as well. Those allocations happen a handful of times per attack cycle rather than per frame, so the gain is small, and I leave that coroutine alone. The hit flag that the laser sets from outside is untouched too. Its type, name and the way Attack() consumes it stay the same, so the laser's GetComponent lookup and assignment keep working.

A test should pin down the following. After several frames of the rest phase, the emission flags equal what they were on its first frame. A new ClearArea turns the fire emission on again and the next rest phase switches back. Moving the boss's transform away from (0, 4) between frames results in it sitting at (0, 4, 0) after the next Update. A collider tagged Player, SkillDamage or SkillHugeDamage staying in the trigger still produces exactly one call of the matching damage method per step.

@@ -20,6 +20,11 @@
 	public GameObject protectedArea;
 	public bool hit;
 	private bool doing;
+	// Idle switches the particles once per rest phase instead of every frame.
+	private bool restParticleShown;
+
+	// The boss is pinned here; the transform is only written when it has been moved away.
+	private static readonly Vector3 pinnedPosition = new Vector3 (0f, 4f, 0f);
 
 	public float setAttackTime = 8f;
 	public float setIdleTime = 7.5f;
@@ -89,13 +94,16 @@
 		LifeChecker ();
 
 		// m: for UI, MenuCanvas
-		transform.position = new Vector2 (0f, 4f);
+		if (transform.position != pinnedPosition) {
+			transform.position = pinnedPosition;
+		}
 	}
 
 	void ClearArea () {
 		protectedArea.SetActive (true);
 		protectedFireParticle.enableEmission = true;
 		restParticle.enableEmission = false;
+		restParticleShown = false;
 	}
 
 	/// <summary>
@@ -263,21 +271,20 @@
 
 	void Idle () {
 		timer += Time.deltaTime;
-		// protectedArea stays active during Idle; only the particles switch.
-		protectedFireParticle.enableEmission = false;
-		restParticle.enableEmission = true;
+		// protectedArea stays active during Idle; only the particles switch, once per rest phase.
+		if (!restParticleShown) {
+			protectedFireParticle.enableEmission = false;
+			restParticle.enableEmission = true;
+			restParticleShown = true;
+		}
 	}
 
 	void OnTriggerStay2D (Collider2D obj) {
-		if (obj.gameObject.tag == "Player") {
+		if (obj.CompareTag ("Player")) {
 			PlayerDamage ();
-		}
-
-		if (obj.gameObject.tag == "SkillDamage") {
+		} else if (obj.CompareTag ("SkillDamage")) {
 			SkillDamage ();
-		}
-
-		if (obj.gameObject.tag == "SkillHugeDamage") {
+		} else if (obj.CompareTag ("SkillHugeDamage")) {
 			SkillHugeDamage ();
 		}
 	}
